When a dashboard grid item names a component that is not among the embeddable ones, the view never re-renders. It can stay on the loading state or later show the previous item's component. A failed load can also render a component with only some of its parameters. Both cases should show no component and leave the loading state at once.

In the background task, an unknown ComponentFullName sets isLoading to false and returns without calling InvokeAsync(StateHasChanged). The comment above it admits that ComponentType and Parameters keep whatever they held before. OnParametersSetAsync has already rendered once with isLoading true, so nothing redraws after the flag drops. The loading state stays on screen until some unrelated render happens. Then the previous item's component appears again with its old parameters, under the new item's raw title.

The catch block has a related problem. It re-renders, but the comment there notes that Parameters may hold only the properties added before the failure. If the exception comes after ComponentType is set, the component renders half-configured. If it comes before, for example from GetEmbeddableComponents, the previous item's component is shown again.

Take item A showing a chart with two parameters, then a switch to item B whose name matches nothing. Today the view shows the loading state and then, on the next incidental render, A's chart with A's parameters. Under the new lines, ComponentType and Parameters become null and the view re-renders at once with nothing in the component slot. Now take an item whose "Number" property expression makes the math service throw after the "Text" property was added. Today the component renders with just the text parameter. With the fix, no component renders, and the exception still goes to standard error.

I could skip only the unset parameters, but a partly configured embeddable component is more misleading than an empty cell. Clearing to null is the safest choice because it matches the state on first load. A first item with an unknown name already leaves ComponentType null with isLoading false. The markup therefore probably already handles a null ComponentType, though that still has to be checked.

The title and css are not touched. An unknown component still shows the raw title, as it did before the early return. Both comments that described the stale-state behaviour need rewriting. A test should cover three things: switching from a valid item to an unknown name renders no component and leaves loading; an exception partway through leaves no component; and a valid item still renders with all its parameters.

@@ -61,9 +61,13 @@
 					CustomComponentInfo selectedComponent = availableComponents.FirstOrDefault(x => x.FullName == GridComponentItem.ComponentFullName);
 					if (selectedComponent == null)
 					{
-						// For an unknown component name, loading ends and ComponentType and
-						// Parameters keep whatever they held before.
+						// For an unknown component name nothing is rendered: the previous
+						// ComponentType and Parameters are cleared so a stale component is not
+						// left on screen, and the view re-renders so loading visibly ends.
+						ComponentType = null;
+						Parameters = null;
 						isLoading = false;
+						await InvokeAsync(StateHasChanged);
 						return;
 					}
 					ComponentType = selectedComponent.Type;
@@ -223,8 +227,11 @@
 				}
 				catch (Exception ex)
 				{
-					// Parameters may hold only the properties added before the failure.
+					// A failed load renders no component rather than the previous one or one
+					// built from only the properties added before the failure.
 					Console.Error.WriteLine(ex);
+					ComponentType = null;
+					Parameters = null;
 					isLoading = false;
 					await InvokeAsync(StateHasChanged);
 				}
